Starting a label symbol placement with a label point and other items selected ignores the preselection, so the user must pick the point again. When a larger selection holds exactly one label point, it should count as preselected; with several, the user should still choose.

GetPointBySelectSet only looks at the selection when Drawing.SelectSet.Count is 1. Any other count falls through to the final return null, so a label point selected together with a wire or a table is treated as if nothing had been selected. That is stricter than it has to be: if only one of the selected items is a label point, there is no doubt about which one is meant. CmdN2DPlaceLabelSymbol creates this operator, so placing a label symbol is where a user would notice the difference.

I leave the single-item branch alone and add a search for counts above 1. The search relies on ValidatePreselectedPoint to decide what a label point is, so the rule for acceptable preselected points stays in one place and covers both kinds of drawing. Taking the first match would be shorter, but with two label points selected the result would depend on the order of the set and the symbol could land on the wrong one. A second match therefore returns null, as today. The loop goes over plain objects and uses a safe cast, because a larger selection may hold something that is not a BaseOccurrence, and such an item should be skipped and not throw.

Take a selection of one label point and two other items. The count is 3, so the present code returns null; the new code skips the two others and returns the label point. With two label points and one other item, both versions return null. An empty selection still gives null, and so does a single item on a drawing that is neither a nailboard nor a cable drawing, since the search only runs above 1.

Tests should pin down those cases, with the label point both first and last in the set, plus a larger selection without any label point, which must give null. It still has to be checked that the inherited operator, once it is handed a preselected point, copes with other items remaining in the selection; it probably works from the returned point alone.

@@ -80,7 +80,8 @@
 		}
 		protected override BaseOccurrence GetPointBySelectSet()
 		{
-			// A point counts as preselected only when exactly one item is selected.
+			// A single selected item is taken as it is. In a larger selection a label point counts as
+			// preselected only when it is the only one there.
 			if (Drawing.SelectSet.Count == 1)
 				foreach (BaseOccurrence item in Drawing.SelectSet)				
 				{
@@ -89,9 +90,21 @@
 					if (Drawing is FlexCableDrawing)
 						return item as OccCLabel;
 				}
-			// Reached when the count is not 1, or when the drawing is neither a nailboard nor a
-			// cable drawing.
-			return null;
+			BaseOccurrence labelPoint = null;
+			if (Drawing.SelectSet.Count > 1)
+				foreach (object selected in Drawing.SelectSet)
+				{
+					BaseOccurrence occPt = selected as BaseOccurrence;
+					if (occPt == null || !ValidatePreselectedPoint(occPt))
+						continue;
+					// Several label points are ambiguous, so the choice is left to the user.
+					if (labelPoint != null)
+						return null;
+					labelPoint = occPt;
+				}
+			// Still null when nothing suitable is selected, or when the drawing is neither a
+			// nailboard nor a cable drawing.
+			return labelPoint;
 		}
 		public override string GetName()
 		{
